When a report or graph is run or previewed, any chosen ingredient, pen, ration, load, feeder or mixer (or group) that is not available in the date range is taken out of the selection without a word. The user sees a smaller report and cannot tell a dropped pen from one that had nothing to show.

After a run or preview, code using the form should be able to find out which IDs were dropped, by kind, and get a short readable text of them to show the user. Return codes, error reporting and report contents must stay as they are.

RemoveInvalidSelections walks each list of chosen IDs and compares every ID with htIDsWithNameDesc, the table of what is available. An ID missing from the table goes out through RemoveAt, and i steps back so that the next element is still checked. The only trace of this is bFound, a local flag set to true just before the removal.

That flag is the heart of the gap. It records that something was dropped, but not what, and as a local it dies with the method. Nothing depends on its value, since its declaration can go once the eight assignments are replaced. So the method knows at one precise moment that ID 7 is being discarded and which kind of list it came from, and then throws both facts away.

For the user this matters because a missing row is ambiguous. If someone picks three pens and the report has two, the third may have been dropped as unavailable, or the report may have left it out for another reason. The form is the only place that can tell these apart, because the lists are filtered in place and the dropped ID is no longer in them afterwards.

I want to keep the facts where they arise. In each of the eight branches, the spot that sets bFound becomes a call to AddRemovedSelection with the filter type of that list and nIDNum. The call sits inside the ContainsKey == false branch, directly before the removal, so an ID is recorded exactly when it is taken out and never otherwise. I pass the type as a literal HdFilterType member, so each call says plainly which list it serves.

The obvious alternative is to queue a message on the form's error list whenever something is dropped. I decide against it because Preview displays queued errors when it finishes, so a date range that merely lacks one pen would probably greet the user with an error window. A dropped selection is information, not a failure, and whether to show it should be up to the code that opened the form.

Another tempting route is to return a different EZRC when something was dropped. That would break callers: the example program compares the result of Run with EZRC.Successful before it uses the XML, and it would start treating a good report as a failed one. The return code therefore stays alone, and the new information is something a caller asks for afterwards.

For storage I use a SortedList keyed by HdFilterType, each entry holding an ArrayList of IDs. Both come from System.Collections, which the file already imports. A Hashtable would also hold the data, but its enumeration order is not something to show a user. Enum values compare with each other, so the sorted list always gives the kinds in the same order. A kind that lost nothing has no entry, so a Count of zero means that nothing was dropped.

Take the ingredients list [5, 7, 9] with 7 unavailable. At present the list ends as [5, 9] and bFound is true, and no caller can learn more than that. With the new lines the list still ends as [5, 9], because RemoveAt and the step back of i are untouched, while RemovedSelections holds one entry whose value is an int array containing 7, and GetRemovedSelectionsText returns "Ingredients: 7".

With two kinds affected, say pens 12 and 15 as well as ingredient 7, the text has two lines, "Ingredients: 7" and "Pens: 12, 15", in whatever order the two filter types sort. The last line carries no trailing line break, so the text can go straight into a message box or a label. With nothing dropped the text is an empty string, which makes the caller's check trivial.

The record has to belong to one run. The same form can be run more than once, and the tests do run one control repeatedly. Without a reset, IDs dropped for January would still be reported after a run for June. So Preview and the full Run both clear the record right where they set _bPreview, before FillData starts. The shorter Run goes through the full one and needs nothing of its own. I do not clear inside RemoveInvalidSelections, because if a fill calls it more than once, the later call would wipe what the earlier one found. I assume the fill is what calls it, and that should be checked.

Accumulating across calls raises the question of repeats. The same ID can stand twice in one list, or be dropped again by a second call within one run. AddRemovedSelection therefore checks Contains before adding, so [7, 7] with 7 unavailable yields a single 7 in the record although both elements are removed from the list. The linear search is no concern for lists that a person picks by hand.

There is one limit to keep in mind. The lists are filtered in place, so if the fill hands over the spec's own lists rather than copies, a second run with the same spec object finds the bad IDs already gone and reports nothing dropped. That is accurate for the second run, but it may surprise someone, so callers should read the record after the run that interests them. Whether copies are passed still has to be checked.

RemovedSelections hands out a fresh SortedList with int arrays instead of the private one. A caller can then keep the result across a later run, when the private list is cleared, and cannot disturb the form's record by changing what it received. Its type is the plain collection class rather than a signature that mentions HdFilterType, so the property does not rely on how visible that enum is. The readable labels come from a switch over the eight filter types in use here, with the enum's own name as the fallback for any other.

A test should run a spec holding one available and one unavailable pen and assert that the run is successful, that the pen entry holds only the unavailable ID, and that the text names it. A second run on the same control, with only available selections, should then give a count of zero and an empty text, which pins down the reset. A list with a repeated unavailable ID should report it once, and two neighbouring unavailable IDs should both appear, which guards the step back of i. The available pen should still be in the report.

@@ -6,7 +6,8 @@
  * and AddReportValues and GetReportValues invoke it through _method with _smry. AddReportItem and
  * AddComparisonReportItem place rows in _gridReport, RemoveInvalidSelections and ResolveIDs check
  * IDs against what HdFilter reports for a date range, and PrintAll and Print send the grid or
- * chart to a printer.
+ * chart to a printer. RemovedSelections and GetRemovedSelectionsText tell the caller which IDs
+ * RemoveInvalidSelections dropped during the last run or preview.
  */
 #region NameSpaces/Using Directives
 using System;
@@ -30,8 +31,63 @@
 	public partial class ReportGraphCtrl : Form
 	{
 		#region Private Methods
+		// IDs dropped by RemoveInvalidSelections since the last Run or Preview began. Keys are
+		// HdFilterType values and each value is an ArrayList of ints. A type that lost nothing has
+		// no entry.
+		private SortedList _slRemovedIDs = new SortedList();
+
+		/// <summary>
+		/// Remember an ID that is being removed from the selections.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="nIDNum"></param>
+		private void AddRemovedSelection(HdFilterType type, int nIDNum)
+		{
+			ArrayList alIDs = (ArrayList) _slRemovedIDs[type];
+			if (alIDs == null)
+			{
+				alIDs = new ArrayList();
+				_slRemovedIDs.Add(type, alIDs);
+			}
+
+			// An ID selected twice, or dropped by two calls in one run, is listed once.
+			if (alIDs.Contains(nIDNum) == false)
+				alIDs.Add(nIDNum);
+		}
+
+		/// <summary>
+		/// Readable name for a kind of selection.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private string GetSelectionLabel(HdFilterType type)
+		{
+			switch (type)
+			{
+				case HdFilterType.Ingr:
+					return "Ingredients";
+				case HdFilterType.IngrGrp:
+					return "Ingredient groups";
+				case HdFilterType.Pen:
+					return "Pens";
+				case HdFilterType.PenGrp:
+					return "Pen groups";
+				case HdFilterType.Rtn:
+					return "Rations";
+				case HdFilterType.Load:
+					return "Loads";
+				case HdFilterType.Feeder:
+					return "Feeders";
+				case HdFilterType.Mixer:
+					return "Mixers";
+				default:
+					return type.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Remove items from arrays that are not available given time frame.
+		/// Each removed ID is recorded for RemovedSelections.
 		/// </summary>
 		private void RemoveInvalidSelections(ref ArrayList alIngrs, 
 												ref ArrayList alIngrGrps,
@@ -42,7 +98,6 @@
                                                 ref ArrayList alFeeders,
                                                 ref ArrayList alMixers)
 		{
-			bool bFound = false;
 			EZRC ezrc = EZRC.Successful;
 			Hashtable htIDsWithNameDesc;
 			// One HdFilter is reused for every list: only its Type changes before each query, and
@@ -64,7 +119,7 @@
 						int nIDNum = (int) alIngrs[i];
 						if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
 						{
-							bFound = true;
+							AddRemovedSelection(HdFilterType.Ingr, nIDNum);
 							// After RemoveAt the next element shifts into slot i, so i is stepped
 							// back to check it. With [5, 7, 9] and 7 unavailable, 7 is removed at
 							// i = 1 and i drops to 0. The loop's increment then checks 9 at i = 1.
@@ -90,7 +145,7 @@
 						int nIDNum = (int) alIngrGrps[i];
 						if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
 						{
-							bFound = true;
+							AddRemovedSelection(HdFilterType.IngrGrp, nIDNum);
 							alIngrGrps.RemoveAt(i);
 							i--;
 						}
@@ -113,7 +168,7 @@
 						int nIDNum = (int) alPens[i];
 						if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
 						{
-							bFound = true;
+							AddRemovedSelection(HdFilterType.Pen, nIDNum);
 							alPens.RemoveAt(i);
 							i--;
 						}
@@ -136,7 +191,7 @@
 						int nIDNum = (int) alPenGrps[i];
 						if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
 						{
-							bFound = true;
+							AddRemovedSelection(HdFilterType.PenGrp, nIDNum);
 							alPenGrps.RemoveAt(i);
 							i--;
 						}
@@ -159,7 +214,7 @@
 						int nIDNum = (int) alRtns[i];
 						if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
 						{
-							bFound = true;
+							AddRemovedSelection(HdFilterType.Rtn, nIDNum);
 							alRtns.RemoveAt(i);
 							i--;
 						}
@@ -182,7 +237,7 @@
 						int nIDNum = (int) alLoads[i];
 						if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
 						{
-							bFound = true;
+							AddRemovedSelection(HdFilterType.Load, nIDNum);
 							alLoads.RemoveAt(i);
 							i--;
 						}
@@ -206,7 +261,7 @@
                         int nIDNum = (int) alFeeders[i];
                         if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
                         {
-                            bFound = true;
+                            AddRemovedSelection(HdFilterType.Feeder, nIDNum);
                             alFeeders.RemoveAt(i);
                             i--;
                         }
@@ -229,7 +284,7 @@
                         int nIDNum = (int)alMixers[i];
                         if (htIDsWithNameDesc.ContainsKey(nIDNum) == false)
                         {
-                            bFound = true;
+                            AddRemovedSelection(HdFilterType.Mixer, nIDNum);
                             alMixers.RemoveAt(i);
                             i--;
                         }
@@ -533,6 +588,53 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Selections dropped during the last run or preview because they are not available in the
+		/// spec's date range. Keys are HdFilterType values and each value is an int[] of IDs. Empty
+		/// when nothing was dropped.
+		/// </summary>
+		public SortedList RemovedSelections
+		{
+			get
+			{
+				// A copy is returned, so it survives the next run and the caller may change it.
+				SortedList slCopy = new SortedList();
+				foreach (DictionaryEntry entry in _slRemovedIDs)
+				{
+					slCopy.Add(entry.Key, ((ArrayList) entry.Value).ToArray(typeof(int)));
+				}
+				return slCopy;
+			}
+		}
+
+		/// <summary>
+		/// Readable text of the dropped selections
+		/// </summary>
+		/// <returns></returns>
+		[EZMethodInfo("Describing removed selections")]
+		public string GetRemovedSelectionsText()
+		{
+			// One line per kind, such as "Pens: 12, 15", with no line break after the last one.
+			// Nothing dropped gives an empty string.
+			StringBuilder sb = new StringBuilder();
+			foreach (DictionaryEntry entry in _slRemovedIDs)
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				sb.Append(GetSelectionLabel((HdFilterType) entry.Key));
+				sb.Append(": ");
+
+				ArrayList alIDs = (ArrayList) entry.Value;
+				for (int i=0;i<alIDs.Count;i++)
+				{
+					if (i > 0)
+						sb.Append(", ");
+					sb.Append(alIDs[i]);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Preview report
 		/// </summary>
 		/// <param name="specData"></param>
@@ -546,6 +648,8 @@
 				// exceptions, are displayed in finally whether or not an exception was thrown.
 				_specData = specData;
 				_bPreview = true;
+				// Only selections dropped by this preview are to be reported.
+				_slRemovedIDs.Clear();
 				FillData();
 			}
 			catch(Exception e)
@@ -600,6 +704,8 @@
 				// RequestNotSuccessful, and an exception maps to Failed.
 				_specData = specData;
 				_bPreview = false;
+				// Only selections dropped by this run are to be reported.
+				_slRemovedIDs.Clear();
 				FillData();
 				if (bSerializeForReader)
 				{
